The identity-card step for existing customers lets its actions overlap. A second tap on Cancel is accepted while the first confirmation or cancellation is unfinished, Next stays live during the camera permission check, and both react between the waiting sign going away and the next page or error appearing. If sending the scan fails unexpectedly, the waiting sign stays up for good. The page should handle one action at a time, ignore taps and scan results that arrive meanwhile, and become usable again once an action ends, including after such a failure.

The page has three pieces of work that take time: the cancel confirmation and its server call, the camera permission step behind Next, and the upload that follows a scan. Nothing ties them together. Both button handlers only ask whether this page is on top of the navigation stack, and that stays true for the whole time an action is waiting, because nothing is pushed until the very end. The stack check answers a different question from the one that matters here, which is whether something is already under way.

Take two quick taps on Cancel. Under the present lines the first tap passes the stack check and awaits DisplayAlert. If the second tap arrives before that alert covers the page, it passes the same check, since the top page is still a JHWExistingStepsPage, and asks for a second alert. Accepting both sends InActiveRequestRegisterJHW twice for the same pair of transaction IDs. With one claim on the page, the second tap finds it taken and returns at once, so there is one alert and at most one call.

The second window is at the end of a server call. In both flows RemoveWaitingSign runs on the background task, and only afterwards is the navigation or error dialog queued with BeginInvokeOnMainThread. Between the two, the page is uncovered and its buttons work, although the outcome is already decided. A tap on Cancel there can open a confirmation just as the next page is pushed. The claim therefore has to last until the navigation or dialog has finished, and not merely as long as the sign is up.

The third weakness is the failure path of the upload. Convert.ToBase64String throws on a null array, as the comment there already says, and it runs inside a Task.Run that nobody awaits. Suppose the scanner hands over a card image but null for headImageData. Today the sign is shown, the exception ends the task, RemoveWaitingSign is never reached, and the customer looks at a full-screen sign with no way forward. With removal in a finally block and the claim given back on the exception, the sign goes away and Next can be tapped again.

I use a plain private flag for the claim, with a small helper that takes it, awaits the action and gives it back in a finally block. The obvious alternative is to disable NextButton and BackButton. That needs every path to restore two controls, from the main thread, and one of the release points here is on a background thread. It also does nothing about a scan result, which does not come from a button. A flag covers all three sources in the same way.

The helper only works if the awaited action really ends when the work ends. The cancel flow does not meet that today: its Task.Run completes as soon as the main-thread callback has been queued, so a finally block around it would release the page too early. I therefore let the background task return the ResultEntity and handle it after the await. The handler starts from a button click, so the continuation comes back on the main thread, just as the existing code relies on when it shows the waiting sign after awaiting DisplayAlert.

The sign itself is still removed on the background task in both flows, which is where it happens now. I keep it there because I have not checked how FullWaitingSign behaves when it is asked to remove itself from the main thread, and the claim makes the short gap harmless anyway. In the cancel flow the removal also moves into a finally block, so an exception from the server call takes the sign down before it travels on through the await as it does today.

Next needs more care than Cancel. If the whole handler held the claim, an OCR service that calls back before StartIDCardOCR returns would find the page taken, and its result would be thrown away. Holding the claim until the callback arrives is no better, because a customer who backs out of the scanner may never cause a callback, and the page would stay locked. So only the stack check and the permission step run under the claim, and it is released right before scanning starts.

That makes the permission step a method with a yes-or-no answer. It says yes only when this page is on top and the camera is granted, and no after the settings prompt, whichever button the customer chooses there. A tap that finds the page taken also ends up with no, since the local value starts as false and the permission step never runs. The scanner call, its arguments and the page view posted after it are the same as before.

This leaves one limit that I accept. Once StartIDCardOCR has returned, the claim is free, so a tap that slips in before the scanner covers the page could still start a second scan. Closing that window would need a reliable signal that the scanner was dismissed, and the callback alone does not promise one. If two sessions do report, a result that arrives while the first is still uploading is ignored, so the two uploads do not overlap.

The scan callback cannot simply use the helper, because it is a void method that starts a background task. It checks the flag, takes it, and hands it back in one of two places: in the catch block when preparing or sending the data throws, or on the main thread after the result has been dealt with. I rethrow in the catch block, so the task still ends faulted as it does today. A failure of that kind shows no message, because there is no ResultEntity to give to ErrorUtils.

The release after the result handling sits at the end of the main-thread lambda without its own finally block. An exception from PushAsync or the error dialog leaves an async lambda that nothing awaits, so it goes unhandled on the main thread now and will do so afterwards; giving back the flag would not rescue anything. The successful path matters more: the next page is pushed on top of this one, so the customer can probably come back here, and the page must then accept a new scan.

The flag is marked volatile because the failure path writes it on a background thread while taps read it on the main thread. The check followed by the set in the callback is not atomic, so it assumes the OCR service reports on the main thread, which is probably the case since the method shows the waiting sign directly, but is worth confirming. The constructor keeps its signature, so the pages that push a new JHWExistingStepsPage are unaffected.

Tests should pin down the overlaps and the releases. Two Cancel taps before the alert is answered should give one alert, and declining it should leave both buttons working. Next tapped while the permission check is pending should start one scan. A callback made from inside StartIDCardOCR should still reach SaveRequestIDCardExistingJHW. A null head image should end with the sign gone and a later Next accepted, and an error result should keep taps ignored until its dialog is closed.

@@ -30,6 +30,10 @@
     {
         private bool _checkAgree = false;
 
+        // True while a cancel, a permission check or an upload is under way. Volatile because a
+        // failed upload clears it off the UI thread.
+        private volatile bool _isActionRunning = false;
+
         public JHWExistingStepsPage()
         {
             // Posts the page view before InitializeComponent, so it is sent even if building the
@@ -42,7 +46,28 @@
             // back.
             this.NextButton.IsEnabled = true;
             this.BackButton.Text = StringResources.button_Cancel;
-            this.BackButton.Clicked += async (sender, e) => await Cancel_Clicked(sender, e);
+            this.BackButton.Clicked += async (sender, e) => await RunExclusive(() => Cancel_Clicked(sender, e));
+        }
+
+        /// <summary>
+        /// Runs the action unless another one already holds the page, and releases the page when
+        /// the action ends, even by an exception.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
         }
 
         private async Task Cancel_Clicked(object sender, EventArgs eventArgs)
@@ -56,44 +81,62 @@
                 if (await DisplayAlert(null, JHWResources.docselect_cancel_message, StringResources.button_ok, StringResources.button_Cancel))
                 {
                     FullWaitingSign.ShowWaitingSign(this);
-                    await Task.Run(async () =>
-                           {
-                               // The call sends both transaction IDs held on PrinoMex.Current with
-                               // the value 2.
-                               ResultEntity result = await PrinoMex.Current.Connection.InActiveRequestRegisterJHW(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, 2);
-                               FullWaitingSign.RemoveWaitingSign(this);
-                               // The task runs off the UI thread, so navigation and dialogs are
-                               // marshalled back to the main thread.
-                               Device.BeginInvokeOnMainThread(async () =>
-                               {
-                                   if (result.IsError())
-                                   {
-                                       if (result.IsUnsuccessPage == true)
-                                       {
-                                           await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWUnsuccessPage(result), 1);
-                                       }
-                                       else
-                                       {
-                                           await ErrorUtils.ShowErrorDialog(this, result);
-                                       }
-                                   }
-                                   else
-                                   {
-                                       // On success the language is reset before the main page is
-                                       // pushed and the stack is cleared.
-                                       JHWUtils.ResetLanguage();
-                                       await NavigationUtils.PushAndRemoveNavigationStack(this,
-                                           NavigationUtils.CreateMainPage(),
-                                           0);
-                                   }
-                               });
-                           }
-                    );
+                    ResultEntity result = await Task.Run(async () =>
+                    {
+                        try
+                        {
+                            // The call sends both transaction IDs held on PrinoMex.Current with
+                            // the value 2.
+                            return await PrinoMex.Current.Connection.InActiveRequestRegisterJHW(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, 2);
+                        }
+                        finally
+                        {
+                            FullWaitingSign.RemoveWaitingSign(this);
+                        }
+                    });
+                    // Back on the main thread; awaited here so the page stays held until the end.
+                    if (result.IsError())
+                    {
+                        if (result.IsUnsuccessPage == true)
+                        {
+                            await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWUnsuccessPage(result), 1);
+                        }
+                        else
+                        {
+                            await ErrorUtils.ShowErrorDialog(this, result);
+                        }
+                    }
+                    else
+                    {
+                        // On success the language is reset before the main page is pushed and the
+                        // stack is cleared.
+                        JHWUtils.ResetLanguage();
+                        await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
+                    }
                 }
             }
         }
 
         async void NextButton_OnClicked(System.Object sender, System.EventArgs eventArgs)
+        {
+            bool isCameraReady = false;
+            await RunExclusive(async () => isCameraReady = await PrepareCamera());
+            if (isCameraReady)
+            {
+                // The page is already released here, because HandleIDCardOCRServiceDelegate, which
+                // receives the results, claims it again. The page view below is posted as soon as
+                // scanning starts, not when it finishes.
+                DependencyService.Get<IIDCardOCRService>().StartIDCardOCR(
+                    PrinoMex.Current.Language,
+                    HandleIDCardOCRServiceDelegate
+                );
+
+                PrinoMex.Current.PostPageViewJadhai("JHIDCardPhoto", "JHApplyAccount_ExistCust");
+            }
+        }
+
+        // Returns true only if this page is on top of the stack and the camera may be used.
+        private async Task<bool> PrepareCamera()
         {
             if (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1] is JHWExistingStepsPage)
             {
@@ -117,18 +160,12 @@
                     {
                         CrossPermissions.Current.OpenAppSettings();
                     }
-                    return;
+                    return false;
                 }
 
-                // The service reports its results through HandleIDCardOCRServiceDelegate. The page
-                // view below is posted as soon as scanning starts, not when it finishes.
-                DependencyService.Get<IIDCardOCRService>().StartIDCardOCR(
-                    PrinoMex.Current.Language,
-                    HandleIDCardOCRServiceDelegate
-                );
-
-                PrinoMex.Current.PostPageViewJadhai("JHIDCardPhoto", "JHApplyAccount_ExistCust");
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -137,6 +174,12 @@
         /// </summary>
         private void HandleIDCardOCRServiceDelegate(byte[] cardImageData, byte[] headImageData, String citizenID, String firstNameEN, String lastNameEN, String dateOfBirthEN, String dateOfBirthTH)
         {
+            // A result that arrives while another action holds the page is ignored.
+            if (_isActionRunning)
+            {
+                return;
+            }
+            _isActionRunning = true;
             FullWaitingSign.ShowWaitingSign(this);
 
             Task.Run(
@@ -145,10 +188,22 @@
                     // For example, "Ann" and "Lee" give "Ann Lee"; an empty last name leaves a
                     // trailing space.
                     string fullName = firstNameEN + " " + lastNameEN;
-                    // Convert.ToBase64String throws on a null array, so both images must be
-                    // present.
-                    ResultEntity result = await PrinoMex.Current.Connection.SaveRequestIDCardExistingJHW(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, citizenID, dateOfBirthEN, dateOfBirthTH, Convert.ToBase64String(cardImageData), Convert.ToBase64String(headImageData), firstNameEN, lastNameEN, fullName);
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    ResultEntity result;
+                    try
+                    {
+                        // Convert.ToBase64String throws on a null array, so both images must be
+                        // present.
+                        result = await PrinoMex.Current.Connection.SaveRequestIDCardExistingJHW(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, citizenID, dateOfBirthEN, dateOfBirthTH, Convert.ToBase64String(cardImageData), Convert.ToBase64String(headImageData), firstNameEN, lastNameEN, fullName);
+                    }
+                    catch
+                    {
+                        _isActionRunning = false;
+                        throw;
+                    }
+                    finally
+                    {
+                        FullWaitingSign.RemoveWaitingSign(this);
+                    }
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         if (result.IsError())
@@ -168,6 +223,7 @@
                             // stack.
                             await Navigation.PushAsync(new JHWExistingUpdateBackCitizenInfoPage());
                         }
+                        _isActionRunning = false;
                     });
                 });
         }
